Reset to default and Import go ahead at once, even when the configuration has unsaved changes. Only closing the window offers to save them, so one menu click can throw work away. Both commands should offer the same save choice first when something is unsaved: Yes saves and continues, No continues without saving, Cancel leaves everything as it is. For Import, ask only once a file has been chosen. A failed save should be handled alike for File Save, closing and these two commands: argument, IO and access errors are traced and shown, and whatever was waiting on the save does not happen.

The form already knows that unsaved changes matter. In OnClosing it reads IsDirty on the context, shows Msg_SaveChange with Yes, No and Cancel, and lets the answer decide whether the form closes. That protection exists in only one place, though, and closing is not the only way to lose what the user has changed.

The clearest gap is the Cmd_File_ResetToDefault case. It calls ResetToDefault on the context straight away, and the comment beside it says as much: no confirmation and no error handling. The import case is similar. Once the file dialog returns OK, the code goes directly on to import from the chosen map file, and that import probably replaces the current configuration just as a reset does.

Take a user who has changed several settings, so IsDirty is true, and who picks the reset item by mistake. Under the present lines ResetToDefault runs with no question asked. Under the new lines the same click shows the save prompt. Cancel makes ConfirmSaveChanges return false and the reset does not run; No returns true and the reset runs as it does now; Yes saves first and resets only if the save succeeded.

With IsDirty false nothing differs for the user. ConfirmSaveChanges returns true before showing anything, so a reset on a clean configuration is still a single click and closing a clean form still shows no prompt. I want that early return at the top of the helper, not at each caller, so that no caller can forget it.

I considered a plain yes/no "are you sure" box in front of the reset. It would need a new localized string, and it would give the user only a choice between losing the work and abandoning the command. The existing prompt already has its text in the resources and offers the useful third way out, which is to keep the work by saving it. Reusing it also means the user meets one familiar question in all three situations.

The other tempting route is to copy the block from OnClosing into the two menu cases. That would give three copies of the prompt and more copies of the catch clauses, and they would drift. The present code shows the drift already: the save menu case catches ArgumentException, IOException and UnauthorizedAccessException but writes no trace, whereas the closing path traces its errors but catches only the last two. So I split the work into ConfirmSaveChanges, which owns the question, and TrySave, which owns the save and its error reporting.

Sharing TrySave has two visible consequences, and both are wanted. File Save now writes its failures through Trace.WriteLineIf under CatError, as closing does. Closing now also reports an ArgumentException instead of letting it escape. If Save throws an ArgumentException after the user answers Yes while closing, today it propagates out of OnClosing; with the shared helper the message is shown, TrySave returns false and e.Cancel becomes true, so the form stays open with the work intact.

I keep the list of caught exceptions to those three. They are the ones the save menu case already treats as ordinary failures, and anything else from Save still propagates to the caller. Widening this to a general catch would hide real defects, and nothing in this need calls for it.

In OnClosing the order stays as it is: base.OnClosing runs first and the question comes after it. The method only ever sets e.Cancel to true and never back to false, so a handler that has already cancelled the close is still respected. IO and access errors on that path give the same result as before, a trace, a message and a form that stays open.

For Import I have to choose when to ask. Asking before the file dialog opens is common in document editors, but a user who then cancels the file dialog would have answered a question, and perhaps saved, for nothing. Asking after a file is chosen puts the question right before the point where changes are at risk. Cancelling the file dialog still returns early with no prompt, and cancelling the prompt returns from inside the using block, so the dialog is disposed either way.

A save followed by a failed import is harmless from this point of view: the user asked for the save, and it has happened. If the answer was No and the import then fails, whether the unsaved changes survive depends on how the context carries out an import, which this change does not touch. Likewise, Yes followed by a reset leaves the saved configuration where Save put it and resets only what is being worked on; whether the context then counts as dirty again is its own decision.

One assumption still has to be checked. Save returns nothing that the form uses, so TrySave treats a call that does not throw as a success. If the context can let the user back out of a save quietly, the reset or import would go on regardless. Closing has the same weakness today, and testing IsDirty after the save would rest on a guess about when the context clears it, so I leave that alone and follow the existing convention.

The program also opens this form through its parameterless constructor, and the settings control takes its dialog filter from EditorForm.MapFileFilter. Neither is affected: the constructor and that property keep their shape, and the two helpers are private. The description at the top has to mention the wider use of the prompt, because it ties the question to closing alone.

A test should pin down the table of answers for reset and for import. A clean context gives no prompt and the command runs; a dirty one with Cancel does not run it; with No it runs without a save; with Yes it saves once and then runs. A save that throws each of the three handled exceptions must leave the reset and import undone and the form open on closing. It is also worth checking that backing out of the import file dialog on a dirty context raises no question at all.

@@ -4,8 +4,9 @@
  * initializes a shared Context and closes if that returns false or throws a security, access,
  * audit trail or license error. It then loads the system file, falling back to defaults with a
  * warning on security or XML errors. Menu items carry string command ids in their Tag, and clicks
- * are routed through ExecuteTool to the context or to help. Closing with unsaved changes prompts
- * to save, and a failed save keeps the window open.
+ * are routed through ExecuteTool to the context or to help. Closing, resetting to defaults and
+ * importing with unsaved changes prompt to save first. Cancelling the prompt or a failed save
+ * abandons the action, so the window stays open and the configuration is kept.
  */
 using System;
 using System.Diagnostics;
@@ -149,39 +150,10 @@
         {
             base.OnClosing(e);
 
-            // Without unsaved changes the form closes with no prompt.
-            if (this.m_context.IsDirty)
-            {
-                DialogResult result = Utilities.ShowMessage(this, Properties.Resources.Msg_SaveChange, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                if (DialogResult.Cancel == result)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (DialogResult.Yes == result)
-                {
-                    // IO and access errors from this save are reported and keep the form open.
-                    try
-                    {
-                        this.m_context.Save();
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        Trace.WriteLineIf(EditorTraces.TraceError, ex, CatError);
-
-                        Utilities.ShowExceptionMessage(this, ex);
-                        e.Cancel = true;
-                    }
-                    catch (System.UnauthorizedAccessException ex)
-                    {
-                        Trace.WriteLineIf(EditorTraces.TraceError, ex, CatError);
-
-                        Utilities.ShowExceptionMessage(this, ex);
-                        e.Cancel = true;
-                    }
-                }
-            }
+            // Without unsaved changes the form closes with no prompt. A cancelled prompt or a
+            // failed save keeps it open.
+            if (!this.ConfirmSaveChanges())
+                e.Cancel = true;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -251,6 +223,28 @@
             // disposing it, so the tree can return it again later.
             this.m_splitContainer.Panel2.Controls.Clear();
             this.m_splitContainer.Panel2.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before an action that would lose them. Returns true when
+        /// the action may go on: nothing is unsaved, the user chose No, or the save succeeded.
+        /// Returns false when the user cancelled or the save failed.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            // Without unsaved changes there is nothing to ask.
+            if (!this.m_context.IsDirty)
+                return true;
+
+            DialogResult result = Utilities.ShowMessage(this, Properties.Resources.Msg_SaveChange, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (DialogResult.Cancel == result)
+                return false;
+
+            if (DialogResult.Yes == result)
+                return this.TrySave();
+
+            // No: the action goes on and the changes are discarded.
+            return true;
         }
 
         // To dispose everything which user cares
@@ -477,31 +471,15 @@
             switch (id)
             {
                 case Cmd_File_Save:
-                    {
-                        // Argument, IO and access errors from Save are shown without a trace; any
-                        // other exception propagates to the caller.
-                        try
-                        {
-                            this.m_context.Save();
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            Utilities.ShowExceptionMessage(this, ex);
-                        }
-                        catch (System.IO.IOException ex)
-                        {
-                            Utilities.ShowExceptionMessage(this, ex);
-                        }
-                        catch (System.UnauthorizedAccessException ex)
-                        {
-                            Utilities.ShowExceptionMessage(this, ex);
-                        }
-                    }
+                    // A failed save has already been reported, and nothing else waits on it here.
+                    this.TrySave();
                     break;
 
                 case Cmd_File_ResetToDefault:
-                    // Runs immediately, with no confirmation and no error handling.
-                    this.m_context.ResetToDefault();
+                    // Unsaved changes can be saved first; without any, the reset runs immediately.
+                    // Errors from the reset itself are not handled here.
+                    if (this.ConfirmSaveChanges())
+                        this.m_context.ResetToDefault();
                     break;
 
                 case Cmd_File_Import:
@@ -512,6 +490,11 @@
                             // Cancelling returns from the method; the using block still disposes
                             // the dialog.
                             if (DialogResult.OK != dialog.ShowDialog(this))
+                                return;
+
+                            // Asked only once a file is chosen, so backing out of the file dialog
+                            // never raises the save prompt.
+                            if (!this.ConfirmSaveChanges())
                                 return;
 
                             // import from a map file
@@ -599,6 +582,41 @@
 
 
         /// <summary>
+        /// Saves the configuration and returns true if that succeeded. Argument, IO and access
+        /// errors are traced and shown, and give false; any other exception propagates to the
+        /// caller.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                this.m_context.Save();
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.WriteLineIf(EditorTraces.TraceError, ex, CatError);
+
+                Utilities.ShowExceptionMessage(this, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Trace.WriteLineIf(EditorTraces.TraceError, ex, CatError);
+
+                Utilities.ShowExceptionMessage(this, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Trace.WriteLineIf(EditorTraces.TraceError, ex, CatError);
+
+                Utilities.ShowExceptionMessage(this, ex);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Builds a two-entry dialog filter of alternating description and pattern parts. For
         /// example, labels "XML Files" and "All Files" give "XML Files (*.xml)|*.xml|All Files
         /// (*.*)|*.*". It is internal and static, so it can be used without an instance of the
